A dialog's caller can veto the primary action and keep the card open, but has no say when the user dismisses it. Cancel, ✕, Escape, or Enter where the secondary button is the default, discards a half-filled form at once. Let a caller optionally refuse such a dismissal. Closing from code stays unconditional, a refused dismissal leaves no trace, and dialogs without the option behave as today.

The two ways out of this dialog are uneven. PressPrimary consults BeforePrimary and stays open when that returns false, but every dismissal goes directly to RequestClose(false): the secondary button's click, the ✕ click, Escape, and Enter when DefaultButton is Secondary. A form that wants to say "you have unsaved input" can only learn of the dismissal once it has happened. The option I want is the mirror of BeforePrimary: a Func<bool> named BeforeDismiss, null by default, where false keeps the card up.

The tempting spot for the check is RequestClose itself, since all four routes end there. I reject that because it is also how code closes a dialog. Callers use RequestClose(false) and Close(true), and one sets IsOpen to false, which probably ends in the same method. Those are decisions already taken, and a veto there could leave a finished dialog on screen. So the question belongs to the user's gestures only, in one private Dismiss method that the four routes share. A tap on the backdrop is probably handled by the host; whether it should ask too still has to be checked there, and the property's comment says plainly that RequestClose does not ask.

The order around SecondaryPicked matters. Today the secondary click sets it to true and closes immediately, so the flag and the close cannot disagree. Once a close can be refused, they can. The cash shift screen computes its recount from !ok && dialog.SecondaryPicked, so a stale true would be misread. Take a check that refuses the first time and agrees the second: the user clicks the secondary button, stays, then presses Escape. If the flag were set before asking, the dialog would close with false and SecondaryPicked true, although Escape closed it. With the flag set only after the check agrees, it is still false at that point. It is also set before RequestClose, as now, so anything reacting to the close can read it.

Key handling keeps its shape. Escape and the secondary Enter still mark the event handled before anything else, so a refused Escape is swallowed and does not travel on to whatever lies beneath. The conditions for reacting to those keys stay as they are, and Enter on a secondary default still leaves SecondaryPicked alone, as it does today. With BeforeDismiss null, an Escape press gives what it gives now: RequestClose(false) and an untouched flag.

Tests should pin down each of the four routes with a check returning false: the dialog remains open, ResultTask is incomplete and SecondaryPicked is false. With a check returning true, or none, each closes with false, and only the secondary button's click sets the flag. The refuse-then-Escape sequence deserves its own case. One more should call RequestClose(false) with a refusing check and see the dialog close without the check being run.

@@ -111,6 +111,11 @@
     public bool SuppressDuplicateAccessibleContent { get; set; }
     /// <summary>Runs before the primary action closes the dialog; false keeps it open.</summary>
     public Func<bool>? BeforePrimary { get; set; }
+    /// <summary>
+    /// Runs before the user dismisses the dialog (secondary button, ✕, Escape, or Enter when the secondary
+    /// button is the default); false keeps it open. <see cref="RequestClose"/> closes without asking.
+    /// </summary>
+    public Func<bool>? BeforeDismiss { get; set; }
     /// <summary>Presses the primary button (checks, then closes with true).</summary>
     public System.Windows.Input.ICommand PrimaryCommand { get; }
     public object? CommandParameter { get; set; }
@@ -224,12 +229,8 @@
         _scroll = GetTemplateChild("PART_Scroll") as ScrollViewer;
         _more = GetTemplateChild("PART_More") as ContentControl;
         if (_primary is not null) _primary.Click += (_, _) => PressPrimary();
-        if (_secondary is not null) _secondary.Click += (_, _) =>
-        {
-            SecondaryPicked = true;
-            RequestClose(false);
-        };
-        if (_close is not null) _close.Click += (_, _) => RequestClose(false);
+        if (_secondary is not null) _secondary.Click += (_, _) => Dismiss(bySecondaryButton: true);
+        if (_close is not null) _close.Click += (_, _) => Dismiss();
         Sync();
     }
 
@@ -239,8 +240,9 @@
         if (e.Handled) return;
         if (e.Key == Key.Escape && (ShowSecondary || CloseTestId is not null))
         {
+            // Handled even when the dialog stays open, so the key cannot reach what is underneath.
             e.Handled = true;
-            RequestClose(false);
+            Dismiss();
         }
         else if (e.Key == Key.Enter && Keyboard.FocusedElement is not TextBox { AcceptsReturn: true } and not Button)
         {
@@ -248,9 +250,18 @@
             else if (DefaultButton == DialogDefaultButton.Secondary && ShowSecondary)
             {
                 e.Handled = true;
-                RequestClose(false);
+                Dismiss();
             }
         }
+    }
+
+    /// <summary>Closes with false on the user's request, unless <see cref="BeforeDismiss"/> keeps the dialog open.</summary>
+    private void Dismiss(bool bySecondaryButton = false)
+    {
+        if (BeforeDismiss is { } check && !check()) return;
+        // Only now: a refused press must not mark a later Escape or ✕ as the secondary button.
+        if (bySecondaryButton) SecondaryPicked = true;
+        RequestClose(false);
     }
 
     private void PressPrimary()
